The Carbide client tests send a command and read the result back through the very same client object. A client that merely remembered what it was told would pass them, although the tests are meant to show what the device reports.

The tests should also confirm device state through an independent client. That covers the initial status and preset names, preset selection (including going back to the first preset), output on and off, and the shutdown request. They should also show that commands from two clients act together on one device. Existing checks must all stay, and a failure should reveal which client disagreed.

The fixture holds a single `CarbideControl`, the `laser` field, built for 127.0.0.1 with a 3 s timeout. The preset, output and shutdown checks all read through that field, so the object that issues a command is also the only witness to its effect. The header comment promises that each test reads back what the device reports, and these assertions do not quite establish that.

The gap shows up with a client that goes wrong in a believable way. Suppose `EnableOutput` and `DisableOutput` only set a flag inside the client, and `GetBasicData` fills `IsOutputEnabled` from that flag. Under the present lines, `Assert.True` after enabling and `Assert.False` after disabling both hold, and the test is green even though the device has heard nothing. I have no reason to think the client does this today, but ruling it out is what these tests are for.

With a second client reading as well, the same fault cannot hide. The device's output state never changes in that scenario, so the second client gets the same value both times. One of the two expectations, true and then false, has to fail whichever state the device starts in. I like that this argument needs no assumption about the initial output state.

Presets work the same way. The device starts with the first preset active, which the status test already asserts. If `ExecutePreset(1)` were only remembered locally, the sender could report index 1 and the flags false, true, and the current assertions would accept that. The second client would still read true, false from the device, and the comparison with false, true would fail.

I considered simply pointing the existing reads at the second client, but that would give up the check that the sender sees its own command take effect, which is a legitimate thing to verify. Reading properties straight off the hosted device object is the other obvious route. It skips HTTP and the client's own parsing, and would tie these tests to the demo's internal members. Asking both clients the same question keeps the existing checks and adds the missing one.

So the fixture gets a second field, `observer`, and both fields come from one small factory method. The factory is the natural home for the address and the 3 s timeout, along with the comment explaining that timeout, so the two clients cannot drift apart in configuration. It has to be static, because an instance field initializer may not call an instance method.

For the assertions I want one helper that takes a check and runs it against each client, rather than writing every expectation twice. The drawback of such a helper is that a failure could come from either client. Calling the check on two separate lines instead of in a loop solves that cheaply: with line information available, the stack trace points at the line for the sender or the line for the observer. Passing the client itself to the check also lets each check fetch its own fresh data.

In the preset test I also go back to preset 0 after preset 1. At present only one move is checked, and a selection that could go forward but never return would pass. After the second call both clients should report index 0 and the flags true, false. That relies on the demo treating index 0 like any other index, which is probably so given that its first preset starts active and is numbered 0.

The status test sends nothing, so there the second client only has to agree on the starting picture: `Housekeeping` and the same preset names. I leave measured quantities out of that comparison, since they probably vary slightly between reads. For shutdown, both clients should see `GoingToStandby`. This adds one more read shortly after the first. If the demo moved on to standby on a timer, the present single read would already be racing it, but it is worth confirming that a read does not itself advance the state.

Two clients also make a new case possible: commands from different senders meeting on one device. One client sets the divider to 2, the other sets the attenuator to 50 and enables the output. Both must then read divider 2, repetition rate 100, attenuation 50 and output enabled. A client that wrote back a stale full set of settings along with each command would undo the other's change and be caught here. The 100 follows from the 200 kHz rate over 2, the same arithmetic the output test's comment already states.

The roles then swap. The second client sets the divider to 4 and the first disables the output, so both should read divider 4, rate 50, and output disabled, with the attenuation still at 50. This pins that the latest command wins whoever sent it, and that an untouched setting survives. The divider of 4 has not been exercised before; I expect 200 over 4 to come back as exactly 50, just as 200 over 2 comes back as 100.

The remaining work is to keep the surroundings honest. The header comment needs a sentence about the second client and why it is there, and the timeout comment moves with the value it describes. `CarbideDevice` and `ICarbideDevice` stay as they are, because the example program and the scan sensing tests start hosts with types of those names in the same way. Each test still makes requests before its host closes, and constructing one more client probably opens no connection by itself, so I do not expect teardown to behave differently.

@@ -3,7 +3,9 @@
  * loopback. xUnit builds a new class instance for each test, so the field initializers start a
  * fresh host and client every time, and Dispose closes that host so the next test can bind the
  * same address. Every client call goes over HTTP to the demo device, and each test reads back what
- * the device reports afterwards. The state-name parser is checked separately, with no host at all.
+ * the device reports afterwards. A second client reads the device too, so that a value which only
+ * the sender remembers does not pass for the state of the device. The state-name parser is checked
+ * separately, with no host at all.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,32 @@
     {
         private readonly WebServiceHost host = CarbideLaserHost.Start(new CarbideDevice(), typeof(ICarbideDevice), URLHelper.CarbideSubAPIAddress(IPAddress.Loopback));
         /// <summary>
+        /// The client that sends the commands in most tests.
+        /// </summary>
+        private readonly CarbideControl laser = NewClient();
+        /// <summary>
+        /// A separate client of the same device. It is not told what the first one sends, so what
+        /// it reads has to come from the device.
+        /// </summary>
+        private readonly CarbideControl observer = NewClient();
+
+        /// <summary>
         /// The 3 s timeout makes a test against a dead host fail quickly.
         /// </summary>
-        private readonly CarbideControl laser = new CarbideControl("127.0.0.1", TimeSpan.FromSeconds(3));
+        private static CarbideControl NewClient()
+        {
+            return new CarbideControl("127.0.0.1", TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// Runs the check against each client. The two calls stand on lines of their own, so that
+        /// the stack trace of a failure tells which client disagreed.
+        /// </summary>
+        private void AssertSeenByBothClients(Action<CarbideControl> check)
+        {
+            check(laser);
+            check(observer);
+        }
 
         public void Dispose()
         {
@@ -63,6 +88,10 @@
             Assert.Equal(new[] { 0, 1 }, presets.Select(p => p.PresetIndex));
             Assert.Equal(20000, presets[0].PulseEnergyMicroJoules);
             Assert.True(presets[0].IsCurrentlyActive);
+
+            // A second client gets the same starting picture.
+            Assert.Equal(LaserStatus.Housekeeping, observer.GetBasicData().ActualStatus);
+            Assert.Equal(presets.Select(p => p.Name), observer.GetPresets().Select(p => p.Name));
         }
 
         [Fact]
@@ -70,17 +99,28 @@
         {
             laser.ExecutePreset(1);
 
-            Assert.Equal(1, laser.GetBasicData().SelectedPresetIndex);
-            Assert.Equal(new[] { false, true }, laser.GetPresets().Select(p => p.IsCurrentlyActive));
+            AssertSeenByBothClients(client =>
+            {
+                Assert.Equal(1, client.GetBasicData().SelectedPresetIndex);
+                Assert.Equal(new[] { false, true }, client.GetPresets().Select(p => p.IsCurrentlyActive));
+            });
+
+            // The first preset can be selected again afterwards.
+            laser.ExecutePreset(0);
+            AssertSeenByBothClients(client =>
+            {
+                Assert.Equal(0, client.GetBasicData().SelectedPresetIndex);
+                Assert.Equal(new[] { true, false }, client.GetPresets().Select(p => p.IsCurrentlyActive));
+            });
         }
 
         [Fact]
         public void OutputDividerAndAttenuatorReachTheDevice()
         {
             laser.EnableOutput();
-            Assert.True(laser.GetBasicData().IsOutputEnabled);
+            AssertSeenByBothClients(client => Assert.True(client.GetBasicData().IsOutputEnabled));
             laser.DisableOutput();
-            Assert.False(laser.GetBasicData().IsOutputEnabled);
+            AssertSeenByBothClients(client => Assert.False(client.GetBasicData().IsOutputEnabled));
 
             // The 200 kHz repetition rate divided by this divider of 2 gives the 100 that is read
             // back below.
@@ -103,7 +143,35 @@
 
             // Shutting down only starts the move to standby; the device does not report itself as
             // off.
-            Assert.Equal(LaserStatus.GoingToStandby, laser.GetBasicData().ActualStatus);
+            AssertSeenByBothClients(client => Assert.Equal(LaserStatus.GoingToStandby, client.GetBasicData().ActualStatus));
+        }
+
+        [Fact]
+        public void CommandsFromTwoClientsActOnOneDevice()
+        {
+            laser.SetPPDivider(2);
+            observer.SetAttenuatorPercentage(50);
+            observer.EnableOutput();
+            AssertSeenByBothClients(client =>
+            {
+                var data = client.GetBasicData();
+                Assert.Equal(2, data.PulsePickerDivider);
+                Assert.Equal(100, data.RepetitionRate);
+                Assert.Equal(50, data.AttenuatorPercentage);
+                Assert.True(data.IsOutputEnabled);
+            });
+
+            // The latest command wins, whichever client sends it; the attenuator is left alone.
+            observer.SetPPDivider(4);
+            laser.DisableOutput();
+            AssertSeenByBothClients(client =>
+            {
+                var data = client.GetBasicData();
+                Assert.Equal(4, data.PulsePickerDivider);
+                Assert.Equal(50, data.RepetitionRate);
+                Assert.Equal(50, data.AttenuatorPercentage);
+                Assert.False(data.IsOutputEnabled);
+            });
         }
     }
 
